The mask loader only ever picks up image files whose name contains the fixed text "00". Mask libraries that mark their preview image some other way show up as empty, and the user only gets the "no masks" message. It should be possible to ask for a different marker, or for every image in each mask folder. Existing calls that pass just a path and a preview size must behave exactly as they do now. The rule for which files count as previews should also be available to the rest of the app, so other code does not have to repeat it.

Today LoadListBoxMasks walks every subfolder of the given path. Inside each folder it decides, in one long nested condition, whether a file is a preview. The file must have one of six extensions, compared after ToLower: ".jpg", ".bmp", ".tif", ".tiff", ".gif" and ".png". Its name must also contain the literal "00". Each match is loaded, scaled with ComputeSize and wrapped in a ListItem whose Path is the folder. If nothing matches anywhere, itemCount stays at zero, the localized listMaskEmpty exception is thrown, the outer catch shows a message box and the caller gets null.

The weak spot is that "00" is baked in. It is a naming convention of one particular mask library. Nothing in the method says why it has to be that. A mask folder whose preview is called, for example, "front_preview.png" is silently skipped, and if every folder is like that the user sees an error rather than a list. The extension rule is buried inside the same condition. Any other code that wants to know which files in a mask folder would be taken has no choice but to copy that six-way comparison.

What I want is to make the marker a parameter of the loader and to pull the per-file decision out into one reusable predicate. The existing two-argument LoadListBoxMasks stays and simply forwards to a new three-argument version with the default marker, so every current caller keeps getting exactly the same list. The default marker becomes a named public constant, DefaultMaskMarker, holding "00". That way the default is written down once and other code can refer to it instead of repeating the string.

I considered a static settable property for the marker instead of a parameter. The class already has static state in _langCulture and _mifInited, so it would fit the file's habits. But a global marker would make the result of LoadListBoxMasks depend on whoever set it last, and two parts of the UI loading different libraries would trip over each other. A parameter keeps the choice with the call. I also considered taking a full predicate delegate. That is more general than anything the method needs, and it would hide the extension rule, which I do want to keep fixed and shared.

For the marker semantics, I keep exactly what the current line does: an ordinal string Contains on fi.Name. Name includes the extension, as it does today, so "00" still matches anything that contains "00" anywhere, including the extension part, just as before. A null or empty marker means "take every image file in the folder". Contains with an empty string is already true, but a null marker would throw inside Contains. That exception would land in the per-folder catch and quietly skip every folder, which is not a useful way to say "all files". So I check string.IsNullOrEmpty explicitly before calling Contains.

The extension list moves into a private static readonly string array, _maskExtensions, with the same six entries in the same lowercase dotted form. The new predicate, IsMaskPreviewFile, lowercases fi.Extension with the same ToLower() the loop uses now. It looks the result up with Array.IndexOf, and only then applies the marker rule. I deliberately do not add ".jpeg" even though GetImageFormat knows JPEG. A ".jpeg" file containing "00" is ignored today, and including it would quietly change which masks an existing library shows. Likewise I keep ToLower() rather than switching to an invariant lowering, so that letter-case handling of extensions is the same as now. The predicate returns false for a null FileInfo, because it is public and may be handed arbitrary input.

Inside the loader the long nested condition collapses to a single call to IsMaskPreviewFile(fi, nameMarker). I re-indent the body one level to match, since there is now one if instead of two. The body itself is unchanged. It does the same bitmap load, the same itemCount increment ahead of the scaling, the same ListItem with fi.DirectoryName, null, 0 and the preview, and the same disposals. The per-folder try and its empty catch stay, so a bad file still skips the rest of its folder only.

The doc comment on LoadListBoxMasks currently says the scan looks for names containing "00". That is no longer true of the three-argument method, so I rewrite it to describe nameMarker. The two-argument overload gets its own short comment saying it uses DefaultMaskMarker and therefore "00". The remaining statements are still accurate, and I keep them: items get ProcessType.Mif because the path is non-null, Name becomes the folder name, and files directly in path are ignored.

An example. Take a folder Head01 holding Head00.jpg, Head01.png and notes.txt. Under the present code, LoadListBoxMasks(path, size) yields one item for Head00.jpg. notes.txt fails the extension test, and Head01.png fails the "00" test. Under the new code, the two-argument call yields the same single item. LoadListBoxMasks(path, size, "01") yields one item for Head01.png. LoadListBoxMasks(path, size, null) yields two items, one for each image, and still skips notes.txt.

Second example: a library where every folder uses names like "Sleeve_prev.tif". Today every folder contributes nothing, itemCount is zero, and the caller gets null after the listMaskEmpty message box. With marker "_prev" each folder contributes its preview and a real list comes back. If the chosen marker matches nothing, the behaviour is exactly what it is today: the same exception, the same message, null.

There is one edge case worth stating. When a folder has several matching files, every resulting ListItem has the same Path and ColorwayIndex 0. ListItem.Equals compares Mif items by Path and index only, so those items count as equal. Util.Contains, which some list-building code uses to avoid duplicates, would then keep only the first. This already happens today whenever a folder has two "00" files, but a null marker makes it far more likely. I am not changing the equality rule, because other code relies on it. I will mention it in the new doc comment so callers of the "all images" mode know what to expect.

Nothing else in the file has to move. LoadColorwayList, the handle-based colorway loader and ListItem are untouched. The header comment at the top of the file still describes the mask loading accurately at the level it is written. The only new public names are the constant, the predicate and the extra overload, and the existing two-argument signature stays.

A test should pin down four things. First, the two-argument overload returns the same items as before for a folder mixing "00" and non-"00" images. Second, a custom marker selects only the files whose names contain it. Third, a null or empty marker selects every file with one of the six extensions in any letter case, for example "X.PNG", while rejecting ".txt" and ".jpeg". Fourth, a marker that matches nothing still ends in a null result. For the predicate on its own, a null FileInfo should return false.

@@ -35,6 +35,14 @@
         /// </summary>
         private static bool _mifInited;
         /// <summary>
+        /// Extensions, lowercased and with the dot, that LoadListBoxMasks treats as preview images.
+        /// </summary>
+        private static readonly string[] _maskExtensions = { ".jpg", ".bmp", ".tif", ".tiff", ".gif", ".png" };
+        /// <summary>
+        /// Name part that LoadListBoxMasks looks for when no other marker is given.
+        /// </summary>
+        public const string DefaultMaskMarker = "00";
+        /// <summary>
         /// Culture name read by SetLanguage; the CultureInfo constructor throws if it is still null
         /// or is not a known culture name.
         /// </summary>
@@ -137,12 +145,23 @@
 
 
         /// <summary>
-        /// Each subfolder of path is scanned for image files whose name contains "00". Each match
-        /// is scaled into a new bitmap and added as a ListItem, with the folder's path as Path.
-        /// Because that path is non-null, the item gets ProcessType.Mif, and its Name becomes the
-        /// folder name. Files that sit directly in path are ignored.
+        /// Loads the mask previews with DefaultMaskMarker, so only image files whose name contains
+        /// "00" are taken.
         /// </summary>
         public static List<ListItem> LoadListBoxMasks(string path, Size szPreview)
+        {
+            return LoadListBoxMasks(path, szPreview, DefaultMaskMarker);
+        }
+
+        /// <summary>
+        /// Each subfolder of path is scanned for image files whose name contains nameMarker,
+        /// compared ordinally; a null or empty marker takes every image file. Each match is scaled
+        /// into a new bitmap and added as a ListItem, with the folder's path as Path. Because that
+        /// path is non-null, the item gets ProcessType.Mif, and its Name becomes the folder name.
+        /// Several matches in one folder share Path and index 0, so ListItem.Equals treats them
+        /// as equal. Files that sit directly in path are ignored.
+        /// </summary>
+        public static List<ListItem> LoadListBoxMasks(string path, Size szPreview, string nameMarker)
         {
             try
             {
@@ -163,24 +182,22 @@
                     try
                     {
                         foreach (FileInfo fi in fileList)
-                            if (fi.Extension.ToLower() == ".jpg" || fi.Extension.ToLower() == ".bmp" || fi.Extension.ToLower() == ".tif" ||
-                                fi.Extension.ToLower() == ".tiff" || fi.Extension.ToLower() == ".gif" || fi.Extension.ToLower() == ".png")
-                                if (fi.Name.Contains("00"))
-                                {
-                                    Bitmap bmOrg = new Bitmap(fi.FullName);
-                                    // The empty-list check below relies on this counter rather
-                                    // than on list.Count.
-                                    itemCount++;
-                                    Bitmap bmScaled = new Bitmap(bmOrg, GarroDex.MiracleUtility.ComputeSize(szPreview, bmOrg.Size));
-                                    list.Add(new ListItem(
-                                        fi.DirectoryName,
-                                        null,
-                                        0,
-                                        BitmapImageFromBitmap(bmScaled)));
-
-                                    bmOrg.Dispose();
-                                    bmScaled.Dispose();
-                                }
+                            if (IsMaskPreviewFile(fi, nameMarker))
+                            {
+                                Bitmap bmOrg = new Bitmap(fi.FullName);
+                                // The empty-list check below relies on this counter rather
+                                // than on list.Count.
+                                itemCount++;
+                                Bitmap bmScaled = new Bitmap(bmOrg, GarroDex.MiracleUtility.ComputeSize(szPreview, bmOrg.Size));
+                                list.Add(new ListItem(
+                                    fi.DirectoryName,
+                                    null,
+                                    0,
+                                    BitmapImageFromBitmap(bmScaled)));
+
+                                bmOrg.Dispose();
+                                bmScaled.Dispose();
+                            }
                     }
                     catch { /* giden lemlerde takılıyoruz şimdilik ignore ediliyor */ }
                 }
@@ -197,6 +214,26 @@
                 MessageBox.Show("LoadListBoxMasks() = " + ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the file has one of the mask image extensions (.jpg, .bmp, .tif, .tiff, .gif,
+        /// .png, in any letter case) and its name contains nameMarker. A null or empty marker
+        /// accepts every such image, and a null file gives false.
+        /// </summary>
+        public static bool IsMaskPreviewFile(FileInfo fi, string nameMarker)
+        {
+            if (fi == null)
+                return false;
+
+            string ext = fi.Extension.ToLower();
+            if (Array.IndexOf(_maskExtensions, ext) < 0)
+                return false;
+
+            if (string.IsNullOrEmpty(nameMarker))
+                return true;
+
+            return fi.Name.Contains(nameMarker);
         }
 
         /// <summary>
